The D_LH field keeps an outdated visibility more often than it needs to. Today the calculation gives up as soon as any of D_SHWMSG, D_SIGNAL or D_STORE is unavailable, even when the remaining values already settle the answer. A D_SIGNAL function that never shows the field should hide it whatever the state of the two flags, and a D_STORE of 1 with a suitable function should show it without waiting for D_SHWMSG. If D_SIGNAL, or a D_STORE that is still needed, is unavailable, the field should stay as it is. Results with all three available must not change.

The rule in GetVisibility is lopsided. D_SIGNAL dominates: unless it holds dfct_ControlInput, dfct_OnOffMessage or dfct_MsgOpTime, the answer is vs_Hide and the two flags play no part. Within those three functions, either D_STORE or D_SHWMSG being 1 is enough for vs_Enabled. So there are plenty of situations where one or two values already decide the outcome.

DoCalculate does not take advantage of that. It checks D_SHWMSG, then D_SIGNAL, then D_STORE, and returns the first time calcInfo.available is false. The comment there says what follows: the field keeps the visibility it had before. That is reasonable when the missing value could tip the answer, but it is wrong when it could not, because the user then sees a stale state although the correct one is known.

Take a D_SIGNAL that is none of the three functions, with D_SHWMSG unavailable. Under the present lines the very first check ends the calculation, so a field that was visible stays visible. With the new order D_SIGNAL is checked first, the function turns out not to be showable, both flag checks are skipped, and GetVisibility returns vs_Hide. Now take dfct_OnOffMessage with D_STORE at 1 and D_SHWMSG unavailable. Today that also returns at the first check; afterwards D_STORE is checked, found to be 1, and the result is vs_Enabled.

The approach is to make the availability checks follow the same order as the decision. D_SIGNAL always has to be there. D_STORE is needed only for a showable function, and D_SHWMSG only when D_STORE is something other than 1. GetVisibility already reads the values lazily in that sequence, since the condition puts D_STORE on the left of the or, so it never touches a value that DoCalculate has skipped. That makes the left-to-right order of the condition something to rely on, and I want a comment there saying so, because swapping the operands would look harmless to the next reader.

Both methods now need to know which functions can show the field. Repeating the three case labels in DoCalculate would invite the lists to drift apart, and the failure would be nasty: a function known to GetVisibility but not to the checks would read flags nobody had checked. So the list moves into one small private helper, IsShowableFunction, which both places ask. GetVisibility keeps its signature and its results, so a derived class calling it gets the same answers as before.

I considered going further and accepting D_SHWMSG equal to 1 while D_STORE is unavailable, since logically either flag is sufficient. The trouble is calcInfo.available. Once a check has left it false, I would have to carry on and then either reset it or finish the calculation with it still false. Whether CheckArgument ever sets it back to true, and what the framework makes of the property afterwards, still has to be checked, and guessing at either is a poor basis for a visibility rule. Stopping at the first failed check respects the contract the present code already follows, so that one combination keeps the old visibility exactly as it does now.

The alternative of checking D_SHWMSG before D_STORE would only mirror the same limitation onto the other flag, and it would fight the order in which GetVisibility reads them. Another possibility is to fold availability into GetVisibility itself, but that method returns an EnVisibility and has no way to say that the answer is not known yet. Keeping the checks in DoCalculate leaves a clean split: one method decides whether there is enough to go on, the other gives the verdict.

The change of order deserves a look on its own. When several arguments are unavailable, the first one to fail may now be a different one, but the calculation still ends without touching the field, unless D_SIGNAL is available and holds none of the three functions. When all three are available, GetVisibility receives the same objects and applies the same conditions. The new difference is confined to calculations that used to stop and now go through to the end, which also means the debug line is written for them and calcInfo.available is probably still true when they finish. I take that as the right signal, because the result really is complete.

The comments have to move along with the behaviour. The header says DoCalculate stops if any argument is unavailable, and the comment over the checks says that the first failure ends everything; both become misleading once some arguments are skipped. The description of GetVisibility talks about three listed functions, which will be listed in the helper instead, so it should point there.

A test should pin down the two newly decided cases above, starting from the opposite visibility so that a field left untouched cannot pass by luck. It should also hold the cases that must still do nothing: D_SIGNAL unavailable, a showable function with D_STORE unavailable even though D_SHWMSG is 1, and a showable function with D_STORE at 0 and D_SHWMSG unavailable. Finally, with everything available, each of the three functions should give vs_Enabled for a single flag at 1 and vs_Hide when neither is.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the D_LH field is shown. DoCalculate reads three enumeration arguments and stops
- * early if any of them is reported unavailable. Otherwise it maps the result of GetVisibility onto
- * the field's IsVisible and IsUserLevelHandlingFalse flags.
+ * Decides whether the D_LH field is shown. DoCalculate takes three enumeration arguments and checks
+ * them in the order D_SIGNAL, D_STORE, D_SHWMSG, only as far as the answer depends on them. It stops
+ * early if an argument it still needs is reported unavailable. Otherwise it maps the result of
+ * GetVisibility onto the field's IsVisible and IsUserLevelHandlingFalse flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -22,27 +23,37 @@
   public class P_D_LH_Visibility : DeviceAttributeDependency
   {
     /// <summary>
-    /// The field is visible only for the three listed D_SIGNAL functions, and only when D_STORE or
-    /// D_SHWMSG equals 1. For example, dfct_OnOffMessage with D_STORE 0 and D_SHWMSG 1 gives
-    /// vs_Enabled. Any other function gives vs_Hide, whatever the other two hold.
+    /// The field is visible only for the D_SIGNAL functions accepted by IsShowableFunction, and only
+    /// when D_STORE or D_SHWMSG equals 1. For example, dfct_OnOffMessage with D_STORE 0 and D_SHWMSG 1
+    /// gives vs_Enabled. Any other function gives vs_Hide, and the other two are then not read.
     /// </summary>
     protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_D_SHWMSG, EDDEnumerated8DataObject BV_D_SIGNAL, EDDEnumerated8DataObject BV_D_STORE)
     {
       FormatLabel label = new FormatLabel(calcInfo);
+      // Keep this order of reading. DoCalculate leaves D_STORE and D_SHWMSG unchecked for other
+      // functions, and D_SHWMSG unchecked when D_STORE is 1.
+      if (IsShowableFunction(BV_D_SIGNAL) && (BV_D_STORE.Value == 1 || BV_D_SHWMSG.Value == 1))
+      {
+        return EnVisibility.vs_Enabled;
+      }
+      return EnVisibility.vs_Hide;
+    }
+
+    /// <summary>
+    /// Tells whether the selected D_SIGNAL function can show the field at all. For every other
+    /// function the field is hidden and the values of D_STORE and D_SHWMSG do not matter.
+    /// </summary>
+    private static bool IsShowableFunction(EDDEnumerated8DataObject BV_D_SIGNAL)
+    {
       switch ((EN_DigFunction_List.Items) BV_D_SIGNAL.Value)
       {
         case EN_DigFunction_List.Items.dfct_ControlInput:
         case EN_DigFunction_List.Items.dfct_OnOffMessage:
         case EN_DigFunction_List.Items.dfct_MsgOpTime:
-          if (BV_D_STORE.Value == 1 || BV_D_SHWMSG.Value == 1)
-          {
-            return EnVisibility.vs_Enabled;
-          }
-          // Leaving the switch here means one of the three functions was selected but neither flag
-          // is 1, which also ends in vs_Hide.
-          break;
+          return true;
+        default:
+          return false;
       }
-      return EnVisibility.vs_Hide;
     }
 
     /// <summary>
@@ -56,22 +67,30 @@
       EDDEnumerated8DataObject BV_D_SHWMSG = _arguments[0] as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_D_SIGNAL = _arguments[1] as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_D_STORE = _arguments[2] as EDDEnumerated8DataObject;
-      // Arguments are checked one at a time. The first one that leaves calcInfo.available false
-      // ends the calculation, so the field keeps the visibility it had before.
-      calcInfo.CheckArgument(BV_D_SHWMSG as IDataObjectBase);
-      if (!calcInfo.available)
-      {
-        return;
-      }
+      // Arguments are checked one at a time, and only while they can still change the answer. The
+      // first one that leaves calcInfo.available false ends the calculation, so the field keeps the
+      // visibility it had before.
       calcInfo.CheckArgument(BV_D_SIGNAL as IDataObjectBase);
       if (!calcInfo.available)
       {
         return;
       }
-      calcInfo.CheckArgument(BV_D_STORE as IDataObjectBase);
-      if (!calcInfo.available)
+      if (IsShowableFunction(BV_D_SIGNAL))
       {
-        return;
+        calcInfo.CheckArgument(BV_D_STORE as IDataObjectBase);
+        if (!calcInfo.available)
+        {
+          return;
+        }
+        // D_STORE equal to 1 already shows the field, so D_SHWMSG is needed only otherwise.
+        if (BV_D_STORE.Value != 1)
+        {
+          calcInfo.CheckArgument(BV_D_SHWMSG as IDataObjectBase);
+          if (!calcInfo.available)
+          {
+            return;
+          }
+        }
       }
       Log.Debug(this, "P_D_LH / Visibility");
       // Enabled makes the field visible and clears IsUserLevelHandlingFalse. Hide only clears
